A search page tells the front end whether a payment request already has an approval decision and whether a cancel track exists for it, but opening that request's full details does not work these out. The details should report both, under the search's rules, so the two screens agree.

The search step computes two things for every item that is not above Main: HaveAnyApproval, true when any signature is Accepted or Rejected, and TrackCanceledExist, read from MasterRequestRepo. The end of the details read does neither. It loads attachments, runs UpdateCancelRequestBusiness and returns the DTO, so both properties hold whatever the mapping gave them, probably false. A screen opened from a search row can therefore contradict that row.

I want one definition of the two flags, so I move the pair of assignments from the search loop into a private SetApprovalAndCancelTrackFlags and call it from both places. The details DTO probably carries its own signatures, and testing those would save a query, but then the rule would exist twice and could drift. Two extra queries on a single-request read seem an acceptable price. The search keeps the same queries, in the same order, with the same results.

The search computes nothing for items with MainType above Main, so the details must leave those alone too. I write the condition as the negation of the search's comparison, not as less-or-equal, because if MainType is nullable a null falls into the search's else branch, and less-or-equal would skip it. The flags are filled before UpdateCancelRequestBusiness, so the comment saying that step runs after all loading stays true.

Take a Main request with code 15, one Accepted signature and a cancel track. Its search row has HaveAnyApproval true and TrackCanceledExist reporting the track, while today its details keep the mapped values. With the change the details give the same two answers as the row. A child request with code 16 and MainType above Main keeps its mapped values in both. Tests should pin the Accepted, Rejected and undecided cases against the search result, plus the child case, where neither query should run. Anything else that reuses this details read will also see the flags filled, which I expect to be harmless but still has to be checked.

@@ -338,12 +338,30 @@
                 await GetAttachmentListFiles(masterRequestDto);
             }
 
+            // Gives the details the same flags as a search page. Requests above Main are left
+            // out, as they are in the search.
+            if (!(masterRequestDto.MainType > (int)RequestType.Main))
+            {
+                SetApprovalAndCancelTrackFlags(masterRequestDto);
+            }
+
             // Runs after all loading, so a child request's own data is filled first and its
             // payment detail is then replaced by the parent's.
             UpdateCancelRequestBusiness(masterRequestDto);
 
 
             return masterRequestDto;
+        }
+
+        /// <summary>
+        /// Fills HaveAnyApproval and TrackCanceledExist for one request, with one repository query
+        /// for each flag.
+        /// </summary>
+        private void SetApprovalAndCancelTrackFlags(WfMasterRequestDto masterRequestDto)
+        {
+            int requestCode = masterRequestDto.MasterRequestCode.GetValueOrDefault();
+            masterRequestDto.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(requestCode).Any(s => s.Approved == (int)RequestApprovalStatus.Accepted || s.Approved == (int)RequestApprovalStatus.Rejected);
+            masterRequestDto.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(requestCode);
         }
 
         /// <summary>
@@ -506,8 +524,7 @@
                     }
                     else
                     {
-                        p.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(p.MasterRequestCode.GetValueOrDefault()).Any(s => s.Approved == (int)RequestApprovalStatus.Accepted || s.Approved == (int)RequestApprovalStatus.Rejected);
-                        p.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(p.MasterRequestCode.GetValueOrDefault());
+                        SetApprovalAndCancelTrackFlags(p);
                         // IsEdit is only set to true here, when the searching user created the
                         // request. Otherwise it keeps the mapped value.
                         if (p.CreatedBy == search.SrchUserId)//applicant
